The search form can only find numbers and dates by exact value. To find invoices between two amounts or documents dated before a certain day, a user has to guess each value in turn. Whole number, decimal and date fields should also accept an inclusive range, open at either end (10..20, 10.., ..20), and a comparison (>10, >=10, <10, <=10). A range or comparison with a missing or unreadable value must be reported like any other bad search value. Plain values, text fields and yes/no fields must search exactly as they do today, and validation when indexing must not change.

ConstructSearchSQL turns each filled field into exactly one condition. Its switch gives INTEGER and DOUBLE an equals sign followed by the bare number, gives STRING a case-insensitive LIKE with a trailing percent sign, and gives everything else an equals sign followed by a quoted literal. The comment above it says the same: a string starts with the text, any other type equals the value. For text that is a sensible way to search. For amounts and dates it is a poor one, because the person searching seldom knows the exact figure.

Nothing on the way to that switch helps either. Before a condition is built, the whole field text goes through ValidateValue, which treats it as one value of the property's type. An entry such as 10..20 does not read as a whole number, so by that comment it adds a line to strMessage and counts as an error. Ranges are therefore not merely unsupported, they are refused as bad input. That helps me: for the three ordered types I am giving meaning to text that today can only fail.

Take an INTEGER property 7 in a table called DOCTABLE_3. With 10 in the field, the present code writes DOCTABLE_3.COLUMN_7 = 10, and the new code has to write the same characters. With 10..20, the present code adds an error line and no condition. The new code writes DOCTABLE_3.COLUMN_7 >= 10 AND DOCTABLE_3.COLUMN_7 <= 20. With >=10 it writes DOCTABLE_3.COLUMN_7 >= 10. Conditions are already joined with AND in strWhere, so a range needs no brackets around its two halves.

For the separator I choose two dots. A hyphen is the obvious alternative, but it collides with negative numbers and with dates written with hyphens. A colon is used in times, and a comma already serves as a decimal sign here, since the numeric branch replaces it with a dot. Two dots in a row should not occur in any number or date that passes validation, and I search for the pair rather than a single dot. So 1.5..2.5 splits into 1.5 and 2.5, and a dotted date range such as 1.5.2005..3.5.2005 splits in the right place too.

The alternative with more visible controls would be a second input box per numeric or date field on the search form. That means a different layout for searching, a second control per property and somewhere to keep the second value. A property gives one text through GetIndexValue, so a syntax inside that text fits what is there and leaves the form alone. The price is that users have to be told about the syntax, and whatever help text the program has should mention it.

Operators have to be tried in the right order. If > came before >=, then >=10 would be read as a greater-than with the bound =10 and be refused. I keep the operators in one array with the longer ones first and note the reason beside it. A not-equal sign is left out on purpose: <>5 is read as less-than with the bound >5, which does not read as a number and should come back as an ordinary error.

Only INTEGER, DOUBLE and DATE take the new forms. A STRING field may well hold text that begins with a less-than sign or contains two dots, for instance an abbreviated file path, and a user searching for it must still get the prefix match. BOOLEAN has no useful order. Both go straight to the old path: validate the whole text, then build the LIKE or the quoted equality.

The lookup check needs care. For a DBVALIDATE lookup, ValidateValue runs the lookup's query with the column tokens replaced, and those tokens come from the property's full text, not from the argument passed in. If I handed it the bound 10 out of 10..20, the query would probably still receive 10..20, find no row, and the range would be refused as a value that is not in the list. Even with the right text the check would be wrong, because a lower bound of 10 is useful whether or not 10 itself is on the list.

So ValidateValue gets a flag that says whether the lookup is consulted. ValidateIndexData passes true, and so does the path for a single search value, which keeps both as strict as they are now. Bounds pass false and are checked for type only. The method is private, so no other file can depend on its signature. A separate method for the type check would also work, but it would move a good deal of code to gain one condition.

Empty bounds must be caught before ValidateValue is called. For an empty text it returns either "is required." or an empty string, and the empty string means success, so a lone >= would end up as a condition with nothing on its right-hand side. The comparison helper therefore tests for an empty bound first and says that a value is needed after the operator. Two dots with nothing on either side get a message of their own. With one side filled, the other half is simply left out: ..20 gives only the upper condition.

When the first half of a range is fine and the second is not, as in 10..abc, the first comparison has already been written into the condition string when the error comes back. That is harmless, because the loop declares the string anew for each property and continues without touching strWhere when there is an error. The user gets one line for the field and the error count rises by one, not by two.

A reversed range such as 20..10 is valid and matches nothing. I considered swapping the ends, but that needs real parsing of numbers and dates under the same culture rules the validation applies, and an empty result is an honest answer to that question. Date bounds are quoted just as single dates are now. If a date column ever carried a time of day, an upper bound would miss the later hours of that day, but equality has the same limit today.

The old test that ignored "is required." can go. The loop skips a property whose value is empty before it gets there, so ValidateValue cannot return that text for a whole field, and the helper stops empty bounds earlier. The signature of ConstructSearchSQL stays as it is, so the document indexer, which passes its table name and its DocTypeId column and returns the result, is unaffected. The comment that promises equality for every other type has to change with the behaviour.

A test should pin the unchanged cases first: a plain integer, a decimal with a comma, a date, and a string with an apostrophe, each giving the same condition text as before. Then come the new ones: a closed range, both open ranges, all four operators, negative bounds such as -5..5, and a range on a property with a DBVALIDATE lookup. Last come the refusals, namely two dots alone, an operator alone and an unreadable bound, each with one message line, one error counted and strWhere left untouched.

@@ -81,6 +81,10 @@
 
         private const int LEFT_MARGIN = 10;
         private const int ROW_GAP = 6;
+
+        private const string RANGE_SEPARATOR = "..";
+        // the longer operators come first, so that ">=" is not read as ">"
+        private static readonly string[] SEARCH_OPERATORS = { ">=", "<=", ">", "<" };
 
         public icIndexer()
         {
@@ -620,7 +624,7 @@
                     if (prop.IsBatchProperty() && !_bBatchIndexer)
                         continue;
 
-                    string strError = ValidateValue(prop, prop.GetIndexValue().Trim());
+                    string strError = ValidateValue(prop, prop.GetIndexValue().Trim(), true);
                     if (strError.Length > 0)
                     {
                         strMessage += strFields + ": " + prop.GetPropertyName() + " " + strError + "\n";
@@ -637,7 +641,11 @@
             return nErrors;
         }
 
-        private string ValidateValue(IndexProperty prop, string strValue)
+        /// <summary>
+        /// Returns what is wrong with the value, or "". Without bLookup a DBVALIDATE lookup is
+        /// not asked, since the bound of a search range need not be in the list.
+        /// </summary>
+        private string ValidateValue(IndexProperty prop, string strValue, bool bLookup)
         {
             if (strValue.Length == 0)
                 return prop.IsRequired() ? "is required." : "";
@@ -668,7 +676,7 @@
             }
 
             icLookup lookup = prop.GetLookup();
-            if (lookup != null && lookup.LookupType == "DBVALIDATE")
+            if (bLookup && lookup != null && lookup.LookupType == "DBVALIDATE")
             {
                 if (lookup.GetDatabaseCopyValue(ReplaceTokens(lookup.LookupString, null, true)).Length == 0)
                     return "has a value that is not in the list.";
@@ -724,9 +732,9 @@
         /// <summary>
         /// Adds this indexer's table and the criteria entered in its search form to the three
         /// parts of a search query: the table's columns and the type id (as strKeyColumn) to
-        /// strSelect, the table to strFrom, and one condition per filled field to strWhere (a
-        /// string starts with the text, any other type equals the value). A value that does not
-        /// read as its type adds a line to strMessage; returns the number of such values.
+        /// strSelect, the table to strFrom, and the condition of each filled field to strWhere
+        /// (see GetSearchCondition). A value that does not read as its type, or as a range or
+        /// comparison of its type, adds a line to strMessage; returns the number of such values.
         /// </summary>
         protected int ConstructSearchSQL(string strTable, string strKeyColumn, int nKey, ref string strSelect, ref string strFrom, ref string strWhere, ref string strMessage)
         {
@@ -742,33 +750,85 @@
                 if (strValue.Length == 0)
                     continue;
 
-                string strError = ValidateValue(prop, strValue);
-                if (strError.Length > 0 && strError != "is required.")
+                string strColumn = strTable + ".COLUMN_" + prop.GetPropertyID();
+                string strCondition = "";
+                string strError = GetSearchCondition(prop, strColumn, strValue, ref strCondition);
+                if (strError.Length > 0)
                 {
                     strMessage += prop.GetPropertyName() + " " + strError + "\n";
                     nErrors++;
                     continue;
                 }
-
-                string strColumn = strTable + ".COLUMN_" + prop.GetPropertyID();
-                string strQuoted = "'" + strValue.Replace("'", "''") + "'";
-                string strCondition;
-                switch (prop.GetDataType())
-                {
-                    case "INTEGER":
-                    case "DOUBLE":
-                        strCondition = strColumn + " = " + strValue.Replace(',', '.');
-                        break;
-                    case "STRING":
-                        strCondition = "UPPER(" + strColumn + ") LIKE UPPER(" + strQuoted.Insert(strQuoted.Length - 1, "%") + ")";
-                        break;
-                    default:
-                        strCondition = strColumn + " = " + strQuoted;
-                        break;
-                }
                 strWhere += (strWhere.Length > 0 ? " AND " : "") + strCondition;
             }
             return nErrors;
+        }
+
+        /// <summary>
+        /// Puts the condition of one search field into strCondition and returns "", or returns
+        /// what is wrong with the value. A string starts with the text, any other type equals the
+        /// value; an INTEGER, DOUBLE or DATE field also takes a range that includes its ends
+        /// (10..20, 10.., ..20) or a value after one of SEARCH_OPERATORS.
+        /// </summary>
+        private string GetSearchCondition(IndexProperty prop, string strColumn, string strValue, ref string strCondition)
+        {
+            string strType = prop.GetDataType();
+            if (strType == "INTEGER" || strType == "DOUBLE" || strType == "DATE")
+            {
+                foreach (string strOperator in SEARCH_OPERATORS)
+                {
+                    if (strValue.StartsWith(strOperator))
+                        return AddComparison(prop, strColumn, strOperator, strValue.Substring(strOperator.Length).Trim(), ref strCondition);
+                }
+
+                int nSeparator = strValue.IndexOf(RANGE_SEPARATOR);
+                if (nSeparator >= 0)
+                {
+                    string strLow = strValue.Substring(0, nSeparator).Trim();
+                    string strHigh = strValue.Substring(nSeparator + RANGE_SEPARATOR.Length).Trim();
+                    if (strLow.Length == 0 && strHigh.Length == 0)
+                        return "must have a value before or after \"" + RANGE_SEPARATOR + "\".";
+
+                    string strRangeError = "";
+                    if (strLow.Length > 0)
+                        strRangeError = AddComparison(prop, strColumn, ">=", strLow, ref strCondition);
+                    if (strRangeError.Length == 0 && strHigh.Length > 0)
+                        strRangeError = AddComparison(prop, strColumn, "<=", strHigh, ref strCondition);
+                    return strRangeError;
+                }
+            }
+
+            string strError = ValidateValue(prop, strValue, true);
+            if (strError.Length > 0)
+                return strError;
+
+            if (strType == "STRING")
+                strCondition = "UPPER(" + strColumn + ") LIKE UPPER('" + strValue.Replace("'", "''") + "%')";
+            else
+                strCondition = GetComparison(strType, strColumn, "=", strValue);
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the comparison with one bound to strCondition; returns what is wrong with the
+        /// bound, or "".
+        /// </summary>
+        private string AddComparison(IndexProperty prop, string strColumn, string strOperator, string strBound, ref string strCondition)
+        {
+            if (strBound.Length == 0)
+                return "must have a value after \"" + strOperator + "\".";
+
+            string strError = ValidateValue(prop, strBound, false);
+            if (strError.Length == 0)
+                strCondition += (strCondition.Length > 0 ? " AND " : "") + GetComparison(prop.GetDataType(), strColumn, strOperator, strBound);
+            return strError;
+        }
+
+        private static string GetComparison(string strType, string strColumn, string strOperator, string strValue)
+        {
+            if (strType == "INTEGER" || strType == "DOUBLE")
+                return strColumn + " " + strOperator + " " + strValue.Replace(',', '.');
+            return strColumn + " " + strOperator + " '" + strValue.Replace("'", "''") + "'";
         }
     }
 }
